The world trend window's refresh and its unlock icons are harder to follow than their small jobs warrant. The refresh routine looks up the same meta object twice, counts a plain list through LINQ, and mixes reloading the stage list with updating the news button. The unlock icon keeps its whole input tuple and reads it by position, so a reader needs a comment to know which item is the title, icon, text format or level. Please simplify both so the code explains itself. What players see, and how the window and icons are used, must stay exactly the same.

Refresh does two unrelated jobs in one body. It empties mStageItems, reads the level cap, refills the list, appends the blank record, sets the count and redraws the cells. Then it turns to the news button: visibility comes from DailyNewsMeta, and a red point is added. None of this is wrong, but the two halves share no data, and a reader has to get through the whole method to find that out.

The first half also repeats itself. G.Player.GetMeta<WorldTrendMeta>() is written out once for PlayerLvLimit and again on the next line for GetWorldTrendStageItems. One local covers both uses. GetMeta probably hands back the same registered object each time, which is worth a quick check, but even if it did not, taking both values from one object is the more coherent reading. The count goes through mStageItems.Count() although mStageItems is a List and ProviderData already uses its Count property. Once that call becomes the property, the System.Linq import has no remaining purpose.

The other awkward spot is UIWorldTrendFunctionItem. It stores the ButtonGridData tuple in mData, and the only guide to its contents is a summary comment explaining Item1 to Item4. BindData reads data.Item4 twice and data.Item2 once, and the click handler later reads mData.Item3 and mData.Item1. Each of those reads sends the reader back to the comment, and swapping two of the three strings would still compile.

I want the tuple taken apart once, at the point where it arrives. BindData can deconstruct it into tipTitle, iconKey, tipFormatKey and requiredLv, and everything after that works with names. Only the title and the format key are needed after binding, so those two become fields, next to mStageId. The icon key and the level are consumed during binding and can stay local. The positional comment then disappears, because the deconstruction line carries the same information in a form the compiler keeps in step with the arity and the types.

I considered replacing the tuple with a small named struct. That would be the fullest cure, but ButtonGridData is the parameter type of BindData, and the row code that binds these icons probably passes that tuple already. Changing the type would force work outside this class for little extra gain. Keeping the signature and naming the parts just inside it gives most of the benefit with no ripple. I also leave the alias itself alone, since the parameter still uses it.

For the window I split the body into RefreshStageList and RefreshNewsButton and keep Refresh as the method that calls both, in that order. Its name and its empty parameter list matter, because it is used as a callback as well as being called directly. I could point the progress event at the list half only, but then the news button would no longer be re-evaluated when that event fires. That would be a behaviour change, so both halves still run on every refresh. The code that opens this window does so through WndMgr.Show<UIWorldTrend>(), and nothing about that is affected.

Take a refresh with three stages. Today the list is cleared, filled with three records and given a blank fourth, Count() returns 4, totalCount becomes 4 and the cells are redrawn. Afterwards the same sequence runs inside RefreshStageList and the Count property also gives 4. With no stages, both versions end up with the single placeholder and a total of 1. Clearing still comes before the meta lookup, and the count is still set before RefreshCells.

Now take an icon bound with ("TitleA", "IconA", "FormatA", 20). Today data.Item4 is 20, so the title object is active, the level text is formatted with 20 and the image uses "IconA"; a click formats "FormatA" with the localized stage name and shows it under "TitleA". With the named parts, requiredLv is 20, iconKey is "IconA", and the two fields hold "FormatA" and "TitleA", so each call receives the same arguments. With a level of 0, the title is hidden in both cases and the text is still formatted with 0, which I keep deliberately.

Two details need care. Rows in a recycled list can be bound repeatedly, so BindData must overwrite both tip fields every time; it assigns them unconditionally, just as it assigned mData. The stage name must also still be looked up and localized at click time rather than at binding, otherwise the tip could keep text from an earlier language setting. So I keep mStageId and leave the lookup where it is.

A test should pin the mapping, since the strings share a type and a swap would be silent. Binding an icon with four distinct values and clicking it should show the first as the tip title and use the third as the format, while the second goes to the image. Rebinding with other values and clicking again should show only the new ones. For the window, a refresh with three stages should give a total of 4 with a blank last record, and the news button should follow CheckUnlockDailyNews on the same refresh.

@@ -8,7 +8,6 @@
  * and shows a bubble tip when that icon is clicked.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Red;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,7 +34,7 @@
         protected GameObject mBtnBtnClose;
         protected GameObject mBtnBtnNews;
         /// <summary>
-        /// Filled by Refresh, then read by index in ProviderData; its last entry is always the
+        /// Filled by RefreshStageList, then read by index in ProviderData; its last entry is always the
         /// blank placeholder.
         /// </summary>
         private List<WorldTrendStageItem> mStageItems = new();
@@ -85,16 +84,27 @@
 
         private void Refresh()
         {
+            RefreshStageList();
+            RefreshNewsButton();
+        }
+
+        private void RefreshStageList()
+        {
             // Emptied first; the meta call then fills this same list by reference.
             mStageItems.Clear();
-            mPlayerLvLimit = G.Player.GetMeta<WorldTrendMeta>().PlayerLvLimit;
-            G.Player.GetMeta<WorldTrendMeta>().GetWorldTrendStageItems(ref mStageItems);
+            var worldTrendMeta = G.Player.GetMeta<WorldTrendMeta>();
+            mPlayerLvLimit = worldTrendMeta.PlayerLvLimit;
+            worldTrendMeta.GetWorldTrendStageItems(ref mStageItems);
             // The slot row draws a record with stageID 0 as the unknown placeholder row.
             mStageItems.Add(new WorldTrendStageItem());
             // The count includes the placeholder. For example, 3 stages give a count of 4, and
             // index 3 becomes the row with the bottom line end.
-            mLoopVerticalScrollRectStageList.totalCount = mStageItems.Count();
+            mLoopVerticalScrollRectStageList.totalCount = mStageItems.Count;
             mLoopVerticalScrollRectStageList.RefreshCells();
+        }
+
+        private void RefreshNewsButton()
+        {
             mBtnBtnNews.SetActive(G.Player.GetMeta<DailyNewsMeta>().CheckUnlockDailyNews());
             // Adding the red point on every refresh keeps the button's red point registered.
             mBtnBtnNews.AddRedPoint(RedPointType.DailyNews);
@@ -131,12 +141,15 @@
             private GameObject mGoTitle;
             private Image mImageImg;
             private GARBEZOText mGARBEZOTextLevel;
+            private int mStageId;
             /// <summary>
-            /// Item1 is the tip title, Item2 the icon display key, Item3 a format key that takes
-            /// the stage name, and Item4 the required player level.
+            /// Title of the bubble tip shown on click.
             /// </summary>
-            private ButtonGridData mData;
-            private int mStageId;
+            private string mTipTitle;
+            /// <summary>
+            /// Format key of the bubble tip text; it takes the localized stage name.
+            /// </summary>
+            private string mTipFormatKey;
         
             public UIWorldTrendFunctionItem()
             {
@@ -166,23 +179,27 @@
             public void BindData(int stageId, ButtonGridData data)
             {
                 mStageId = stageId;
-                mData = data;
+                // The tip strings are kept for the click; the icon key and the required player
+                // level are only needed here.
+                var (tipTitle, iconKey, tipFormatKey, requiredLv) = data;
+                mTipTitle = tipTitle;
+                mTipFormatKey = tipFormatKey;
                 // The level title appears only when a level above 0 is set. The text is still
                 // formatted when the title is hidden.
-                mGoTitle.SetActive(data.Item4 > 0);
-                mGARBEZOTextLevel.text = LocalizationMgr.Format("Text_Player_Lv", data.Item4);
-                UIHelper.SetImageWithDisplayKey(mImageImg, data.Item2);   
+                mGoTitle.SetActive(requiredLv > 0);
+                mGARBEZOTextLevel.text = LocalizationMgr.Format("Text_Player_Lv", requiredLv);
+                UIHelper.SetImageWithDisplayKey(mImageImg, iconKey);
             }
 
             private void OnBtnFunctionItemTrigger(GameObject go, PointerEventData data)
             {
                 var uip = mGo.transform as RectTransform;
                 var stageName = CWorldTrend.I(mStageId).StageName;
-                // The stage name is localized first, then inserted into the Item3 format.
-                var text = LocalizationMgr.Format(mData.Item3, LocalizationMgr.Get(stageName));
+                // The stage name is localized first, then inserted into the tip format.
+                var text = LocalizationMgr.Format(mTipFormatKey, LocalizationMgr.Get(stageName));
                 // The bubble tip is anchored to this icon's RectTransform, with its arrow on the
                 // right.
-                UIHelper.ShowUIBubbleTip(mData.Item1, text, ArrowDir.Right, uip);
+                UIHelper.ShowUIBubbleTip(mTipTitle, text, ArrowDir.Right, uip);
             }
         }
     }
